A Google friend created before its player profile is available stays "Google user" for good, because the profile can only be given at creation. Let the program supply a missing profile later, so the real name appears on the same friend object; a profile already held must stay. Also, a signed-in user should never get a blank name for a friend whose profile had none at creation: look it up again, then fall back to "Google user".

The constructor takes the player once and reads the name from it only when the player is not null. If it is null, both _player and _realName stay empty, and nothing in these lines offers a later way in. _LoadPlayerAndNameAsync, despite its name, loads nothing: it only assigns DEFAULT_NAME. The program builds the current user's friend from CurrentPlayerId and _currentGooglePlayer, and that second value can probably still be null early in a sign-in, so an id without a profile is a realistic state.

There is a second gap in the same method. When the user is authenticated and _player is set, the inner check does nothing and the else branch is skipped, so an empty name from GetPlayerName is left as it is. Oddly, the same friend gets "Google user" when the user is not authenticated. Both gaps come down to the name being resolved only at construction, so I treat them together.

I add a public AttachPlayer that fills in a missing profile, and a small private _ResolveRealName that it shares with the loading method. Having callers build a new FriendGoogle would also work, but anything already holding the old object would keep showing the placeholder. Loading the profile by id inside _LoadPlayerAndNameAsync would be more automatic, but that needs a lookup call I would have to verify elsewhere. AttachPlayer ignores null, since the constructor accepts null too, and it ignores a second profile. Replacing one would raise the question of what happens to a picture already fetched for the earlier player, and the need here is only to fill a hole. Matching the player to the friend's id is left to the caller and stated in the comment.

Take a friend created with id "p1" and a null player. Today the loading method sets Name to "Google user" every time, whatever becomes known later. With the new lines it still does so at first, but after AttachPlayer is given a player whose name is "Anna", Name becomes "Anna" at once and later loads leave it alone. Now take a friend created with a player whose name comes back empty, with the user signed in. Today Name stays empty after a load. With the new lines the name is asked for again; if it is now "Anna" that is used, otherwise Name becomes "Google user", and the next load tries again because _realName is still empty.

I keep the retry behind IsAuthenticated, so a signed-out load still goes straight to the default without asking the service. The constructor keeps its signature and its assignment, so existing creation code is unaffected. Tests should pin down the late attachment, the ignored null and second profile, the blank name while signed in, and that a friend with a real name keeps it through a load in either sign-in state.

@@ -41,6 +41,31 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Supplies the Google profile of a friend that was created without one.
+        /// The profile must belong to <see cref="PlayerId"/>. A profile that is already set is kept.
+        /// </summary>
+        public void AttachPlayer(RenlaRex.Android.GoogleGames.GooglePlayer player)
+        {
+            if (player == null || _player != null)
+                return;
+
+            _player = player;
+            _ResolveRealName();
+        }
+
+        private void _ResolveRealName()
+        {
+            string name = LeaderboardService.Instance.GoogleGames.GetPlayerName(_player);
+            if (!string.IsNullOrEmpty(name))
+                Name = _realName = name;
+        }
+
+        #endregion
+
+
         #region Friend
 
         protected override void DisposeManaged()
@@ -61,14 +86,14 @@
 
         private Task _LoadPlayerAndNameAsync()
         {
-            if (LeaderboardService.Instance.IsAuthenticated)
+            if (string.IsNullOrEmpty(_realName))
             {
-                if (_player == null)
+                // The profile may have had no name yet when it was set, so ask again.
+                if (_player != null && LeaderboardService.Instance.IsAuthenticated)
+                    _ResolveRealName();
+
+                if (string.IsNullOrEmpty(_realName))
                     Name = DEFAULT_NAME;
-            }
-            else if (string.IsNullOrEmpty(_realName))
-            {
-                Name = DEFAULT_NAME;
             }
 
             var tcs = new TaskCompletionSource<object>();
